Player labels are only handed out once, when the match panel starts. A player whose object is not in the scene at that moment never gets a label. A player whose object is destroyed loses the label for good, even if an object for the same player turns up again. Someone who comes on later therefore runs around unlabelled beside labelled team-mates.

Players who appear or reappear during the match should get the same kind of label as everyone else, within about a second. The search should stay cheap, and a label type that shows nothing should cost no searching.

The whole assignment of labels happens in Start. It walks two sides of 18 slots, looks each player up by name through common.Stats.FindNamedObject, and moves on with continue when the result is null. Nothing comes back to such a slot afterwards. LateUpdate only iterates over m_panels and places what is already there, so a slot that is empty after Start is empty for the rest of the component's life.

The second half of the problem is in LateUpdate. When the player object compares equal to null, the label is destroyed, and the comment there says that later frames skip the slot at the first check. That is right as clean-up, but it is also final. If a fresh object for the same player appears a moment later, nobody asks for it.

Take side 1, player 12, whose object enters the scene 60 seconds after the panel starts. Today the lookup in Start returns null, the slot keeps a null Obj and a null Player, and no later frame changes either. With periodic scanning, suppose the previous scan ran at 59.4 on the unscaled clock. It sets the next scan for 60.4, and the first LateUpdate at or after that time finds the player, creates the label and places it in that same frame.

The simplest shape is to let the two nested loops serve both moments. I move them out of Start into CreateMissingLabels, which Start calls once at its end and LateUpdate calls again whenever m_nextScanTime has been reached. That way a label made in the tenth minute goes through exactly the same instantiation, parenting and binding as one made at the start. A separate path for late arrivals would duplicate those steps and could drift from them.

Scanning every frame would be the crudest option, and I don't want it. Slots for squad numbers that are not in the scene stay empty, so each scan repeats a name lookup for every one of them, and a lookup by name is probably not free. One scan per second keeps that small and is quick enough for someone who has just come on. An event from whatever creates the players would be more exact, but nothing in this component's code offers one, so polling is the honest choice here.

For the clock I use Time.unscaledTime rather than Time.time. The component sits next to match playback, which may well pause or slow the game through the time scale, although I infer that and have not confirmed it. A label appearing late because the picture runs in slow motion would look odd, and the unscaled clock avoids the question.

A scan has to decide which slots are vacant, and I want that to be strict. A slot counts as vacant only when both its label and its player read as null. If only the player is gone, the old label is still waiting for the clean-up in LateUpdate, and filling the slot then would overwrite the only reference to that label and strand it on screen. If only the label is gone while the player lives, something else removed it, and I leave that alone because today it is not recreated either.

That strictness has a timing consequence. Unity's Destroy takes effect at the end of the frame, so a slot whose label is being destroyed is not vacant until the next frame. Waiting for the regular scan could then take up to another second even when a replacement is already standing there. So when the label is destroyed I also set m_nextScanTime to the current time, which makes the next LateUpdate scan. If no replacement exists yet, that scan finds nothing, sets the interval again and the normal rhythm continues.

The choice of prefab also needs to move. At present it sits after the lookup, in two near-identical switches, one for their side and one for ours. For a single pass that order is harmless, but with repeated scans a label type that yields no prefab would keep searching the scene for players who will never be labelled. I therefore choose the prefab once per side before the inner loop and skip the side if there is none.

Pulling that choice into GetLabelPrefab lets the two switches collapse into one, with a test for the side picking between the Their and Our prefab. The mapping stays as it is: TEAM_NAME and TEAM_NAME_2 share the team-name prefab, PLAYER_NAME and LABEL have their own, and anything else gives null. With NONE configured, the present code looks up all 36 players in Start and creates nothing. The new code gets null for both sides and does no lookup at all, in Start or later.

The label type has to outlive Start, so it becomes the field m_labelType. I prefer keeping the value read at the start over reading config again on each scan, because a changed setting would otherwise give late players a different style from the rest. The config key, its default and the switch-off of the player label control are untouched and still happen only in Start. ResetAllTarget likewise stays in Start alone, since repeating it mid-match could disturb targets that others have set.

The binder is the one thing I would check outside this class. SetTargetPlayer now also runs during the match, whenever a scan finds somebody, and it leaves the binder aimed at that player. Start already leaves it aimed at the last player it labelled, so other users probably set their own target before they bind, but that still has to be verified. It is also worth confirming that FindNamedObject copes quietly with repeated misses.

Order within LateUpdate matters as well. The scan runs before the placement loop, so a new label never spends a frame at its prefab position, and a player who is found while inactive has the label hidden at once. One small visible difference is that a late label is parented after the existing ones, so it probably draws over them where they overlap. I accept that, as the present order is merely slot order and carries no meaning I can see.

A test should start the panel with one player missing, add that player's object, and expect exactly one label for it once the interval has passed, with no duplicates for the others. A second case should destroy a player, supply a new object under the same name, and expect the old label to go and a single new one to follow the new object. A third should use NONE and check that no labels appear and no name lookups happen over several seconds. Running the first case with each label type for both sides would also pin the prefab mapping.

@@ -2,9 +2,10 @@
  * Creates a floating label for each player found in the scene and keeps it above that player on
  * screen. Start reads the label type from config and picks the team-name, player-name or plain
  * label prefab for our side or the other. It binds each copy to its player's values and turns the
- * label control off in config unless the type is the plain label. LateUpdate then moves each label
- * to the projected position, hiding it when the player is inactive or out of view and destroying
- * it when the player object is gone.
+ * label control off in config unless the type is the plain label. LateUpdate looks again about once
+ * a second for players that have no label yet. It then moves each label to the projected position,
+ * hiding it when the player is inactive or out of view and destroying it when the player object is
+ * gone.
  */
 using UnityEngine;
 
@@ -32,33 +33,84 @@
         public GameObject TheirPlayerNameLabel;
         public GameObject TheirLabel;
 
+        // Seconds between two searches for players that have no label yet.
+        private const float ScanInterval = 1.0f;
+
         private Panel[,] m_panels;
+        // Label type read in Start; labels created later use the same one.
+        private int m_labelType;
+        private float m_nextScanTime;
 
         /// <exclude/>
         void Start()
         {
-            ValueBinder valueBindMan = MatchPanelMan.ValueBinder;
-            valueBindMan.ResetAllTarget();
+            MatchPanelMan.ValueBinder.ResetAllTarget();
 
-            MatchCommon common = MatchCommon.Common;
-
-            // Two sides of up to 18 players each; slots for players that are not found stay empty.
+            // Two sides of up to 18 players each; slots for players that are not found stay empty
+            // until a later scan finds them.
             m_panels = new Panel[2, 18];
 
             // デフォルトラベル変更のConfig値を取得それに応じてConfig初期値を設定
             CSDEF.MATCH3D.PLAYER_LABEL_TYPE defaultLabelType = CSDEF.MATCH3D.PLAYER_LABEL_TYPE.NONE;
-            int configDefaultLabelType = MatchCommon.Common.Config.GetInt((int)defaultLabelType, "match/panel/PlayerLabel/LabelType");
+            m_labelType = MatchCommon.Common.Config.GetInt((int)defaultLabelType, "match/panel/PlayerLabel/LabelType");
             // With the default NONE, or any type other than LABEL, the player label control is
             // switched off in config.
-            if (configDefaultLabelType != (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.LABEL)
+            if (m_labelType != (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.LABEL)
             {
                 MatchCommon.Common.Config.Set(false, "match/panel/PlayerLabelCtrl/enable");
             }
 
+            CreateMissingLabels();
+        }
+
+        /// <summary>
+        /// Returns the label prefab for a side, or null for NONE and unlisted types.
+        /// </summary>
+        private GameObject GetLabelPrefab(int side)
+        {
+            bool isTheir = (int)match.defines.TeamTarget.Their.GetSide() == side;
+            switch (m_labelType)
+            {
+                case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.TEAM_NAME:
+                // TEAM_NAME_2 uses the same prefab as TEAM_NAME.
+                case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.TEAM_NAME_2:
+                    return isTheir ? TheirTeamNameLabel : OurTeamNameLabel;
+
+                case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.PLAYER_NAME:
+                    return isTheir ? TheirPlayerNameLabel : OurPlayerNameLabel;
+
+                case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.LABEL:
+                    return isTheir ? TheirLabel : OurLabel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a label for every player in the scene whose slot is still vacant.
+        /// </summary>
+        private void CreateMissingLabels()
+        {
+            m_nextScanTime = Time.unscaledTime + ScanInterval;
+
+            ValueBinder valueBindMan = MatchPanelMan.ValueBinder;
+            MatchCommon common = MatchCommon.Common;
             for (int side = 0; side < 2; ++side)
             {
+                // Without a prefab there is nothing to create, so the players are not searched.
+                GameObject prefab = GetLabelPrefab(side);
+                if (prefab == null)
+                {
+                    continue;
+                }
+
                 for (int playerno = 0; playerno < 18; ++playerno)
                 {
+                    // A label whose player is gone keeps its slot until LateUpdate destroys it.
+                    if (m_panels[side, playerno].Obj != null || m_panels[side, playerno].Player != null)
+                    {
+                        continue;
+                    }
+
                     PlayerID pid = new PlayerID((match.defines.Side)side, playerno);
 
                     Transform player = common.Stats.FindNamedObject(Util.PlayerName(pid));
@@ -68,57 +120,13 @@
                     }
                     m_panels[side, playerno].Player = player.gameObject;
 
-                    // obj stays null for NONE or unlisted types, so no label is made for that
-                    // player.
-                    GameObject obj = null;
-                    if ((int)match.defines.TeamTarget.Their.GetSide() == side)
-                    {
-                        switch (configDefaultLabelType)
-                        {
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.TEAM_NAME:
-                            // TEAM_NAME_2 uses the same prefab as TEAM_NAME.
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.TEAM_NAME_2:
-                                obj = TheirTeamNameLabel;
-                                break;
-
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.PLAYER_NAME:
-                                obj = TheirPlayerNameLabel;
-                                break;
-
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.LABEL:
-                                obj = TheirLabel;
-                                break;
-                        }
-                    }
-                    else 
-                    {
-                        switch (configDefaultLabelType)
-                        {
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.TEAM_NAME:
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.TEAM_NAME_2:
-                                obj = OurTeamNameLabel;
-                                break;
-
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.PLAYER_NAME:
-                                obj = OurPlayerNameLabel;
-                                break;
-
-                            case (int)CSDEF.MATCH3D.PLAYER_LABEL_TYPE.LABEL:
-                                obj = OurLabel;
-                                break;
-                        }
-                    }
-
-                    if (obj != null)
-                    {
-                        obj = (GameObject)Instantiate(obj);
-                        m_panels[side, playerno].Obj = obj;
-                        obj.transform.SetParent(transform, false);
-                        // The binder target must be set to this player before BindValue so the
-                        // copy shows that player's values.
-                        valueBindMan.SetTargetPlayer(pid);
-                        valueBindMan.BindValue(obj);
-                    }
+                    GameObject obj = (GameObject)Instantiate(prefab);
+                    m_panels[side, playerno].Obj = obj;
+                    obj.transform.SetParent(transform, false);
+                    // The binder target must be set to this player before BindValue so the copy
+                    // shows that player's values.
+                    valueBindMan.SetTargetPlayer(pid);
+                    valueBindMan.BindValue(obj);
                 }
             }
         }
@@ -129,6 +137,11 @@
             // Running in LateUpdate reads player positions after this frame's Update calls have
             // moved them.
             match.playback.MatchPlaybackManager playlbackMan = MatchCommon.Common.PlaybackManager;
+            // Scan before the loop below so that a new label is placed in the same frame.
+            if (Time.unscaledTime >= m_nextScanTime)
+            {
+                CreateMissingLabels();
+            }
             foreach (Panel panel in m_panels)
             {
                 GameObject obj = panel.Obj;
@@ -139,12 +152,14 @@
                 }
                 // A destroyed player compares equal to null and its label is destroyed; the stored
                 // label reference then also reads as null, so later frames skip it at the first
-                // check.
+                // check until a scan fills the slot again.
                 if (player == null)
                 {
                     if (obj != null)
                     {
                         Destroy(obj);
+                        // Scan on the next frame in case a new object is already there.
+                        m_nextScanTime = Time.unscaledTime;
                     }
                     continue;
                 }
